Saving text or bytes writes straight over the existing file. If the write breaks off halfway, because the disk fills up or the game is killed, the old content is already gone and only a fragment is left, so a player's record can be lost to one bad save.

Callers should be able to ask, per save or write, that the previous file stays intact until the new content has been written out completely. This should work for text and bytes alike, and report failures as writes do today. Existing calls must behave exactly as they do now.

The text and byte writers both hand the final path directly to `File.WriteAllText` and `File.WriteAllBytes`. Those calls truncate an existing file first and then fill it. From that moment until the last byte is out, the old content no longer exists and the new content is incomplete. The catch for `IOException` around the call tells the caller that something went wrong, but by then the damage is done, and if the process dies there is no catch at all.

This matters because of what goes through here. Friend data and login records are stored with `FileIO.Save`, and downloaded files and a file list are written with the two write methods. A reader that later meets half a JSON string probably fails to parse it, which for the player is the same as having lost the record.

Take a file `save/a.txt` holding `level=5`, and a save of `level=6;gold=10` that runs out of disk space after four characters. Under the present lines `save/a.txt` ends up as `leve`, and neither the old nor the new state can be recovered. With the option on, `leve` lands in `save/a.txt.tmp`, the exception leaves the try block before anything touches the target, and `save/a.txt` still reads `level=5`. The caller of the write method gets the `IOException` in both cases.

The remedy is to write to a neighbour file and bring it into place only when the write has returned. The temporary name is the target path plus `.tmp`, so it sits in the directory the method has already made sure of, and on the same volume, where the swap can be a rename instead of a second copy of the data. Copying the old file to a backup before each write would also preserve it, but then every loader would have to know about the backup and decide when to trust it. With the swap, loaders keep reading the same path.

For the swap, `File.Move` alone is not enough, since it throws when the destination exists. Deleting the target first and then moving would open a short gap with no file at all, which is the very weakness I want to close. So an existing target goes through `File.Replace` with no backup name, and a first save, where there is no target yet, uses `File.Move`. Both run inside the existing try block, so an `IOException` from the swap is caught and returned like one from the write, at the log level each method already uses. Other exception types still pass through to the caller.

I make this a choice and not the new default. It needs room for both versions at once, which a large download may not have, and it depends on the platform supporting `File.Replace`. I add three-argument overloads and let the two-argument write methods forward with `false`, because optional parameters would change the existing signatures and break anyone who passes these methods as delegates. With `false` the write target is the path itself and the helper returns at once, so current calls do what they did before.

There are limits worth knowing. A failed write can leave the `.tmp` file behind. I do not clean it up, because a delete inside the catch could throw and hide the first error; the next write of the same path that uses the option overwrites it. Any unrelated file that happens to carry that name would be overwritten too. The data is also not forced to the physical disk before the swap, so this covers failed writes and a killed process, but does not promise anything for a power cut.

A test should pin a first save with no target, a save over a longer existing file, and the absence of the `.tmp` file after each, for text and for bytes. To force a failure, it can put a directory at the temporary path, and then check that the target keeps its old content. How that obstacle surfaces, as an `IOException` or as an access error that reaches the caller, probably varies by platform, so the content is the thing to assert. One more check should confirm that the two-argument calls never create a temporary file.

@@ -2,7 +2,9 @@
  * Wraps System.IO and Unity Resources for path-string helpers, disk reads and writes, and loading
  * text or bytes from Resources. The write and append methods first create the parent directory,
  * then catch only IOException, log its message and return it, and return null on success; the Save
- * overloads call them and ignore that result. The disk loaders pass the whole file, or null when
+ * overloads call them and ignore that result. With keepOld set, text and bytes are written to a
+ * temporary file beside the target, which takes its place only once the write is complete. The
+ * disk loaders pass the whole file, or null when
  * it does not exist, to the callback before they return. The resource loaders strip the extension,
  * read the TextAsset and unload it right after copying its content.
  */
@@ -62,7 +64,40 @@
         WriteAllText(path, str);
     }
 
+    public static void Save(string path, string str, bool keepOld)
+    {
+        WriteAllText(path, str, keepOld);
+    }
+
+    private const string TEMP_SUFFIX = ".tmp";
+
+    // Puts a completely written temporary file in the place of path. A direct write has
+    // target equal to path, and then there is nothing to move.
+    private static void MoveIntoPlace(string target, string path)
+    {
+        if (target == path)
+        {
+            return;
+        }
+
+        // File.Move refuses an existing destination, File.Replace requires one.
+        if (File.Exists(path))
+        {
+            File.Replace(target, path, null);
+        }
+        else
+        {
+            File.Move(target, path);
+        }
+    }
+
     public static IOException WriteAllText(string path, string str)
+    {
+        return WriteAllText(path, str, false);
+    }
+
+    // With keepOld, an existing file stays intact until the new content is complete.
+    public static IOException WriteAllText(string path, string str, bool keepOld)
     {
         IOException exp = null;
 
@@ -77,7 +112,9 @@
 
         try
         {
-            File.WriteAllText(path, str);
+            string target = keepOld ? path + TEMP_SUFFIX : path;
+            File.WriteAllText(target, str);
+            MoveIntoPlace(target, path);
         }
         catch (IOException e)
         {
@@ -112,8 +149,18 @@
         return exp;
     }
 
+    public static void Save(string fileName, byte[] bytes, bool keepOld)
+    {
+        WriteAllBytes(fileName, bytes, keepOld);
+    }
+
     public static IOException WriteAllBytes(string path, byte[] bytes)
     {
+        return WriteAllBytes(path, bytes, false);
+    }
+
+    public static IOException WriteAllBytes(string path, byte[] bytes, bool keepOld)
+    {
         IOException exp = null;
 
         string dir = Path.GetDirectoryName(path);
@@ -125,7 +172,9 @@
 
         try
         {
-            File.WriteAllBytes(path, bytes);
+            string target = keepOld ? path + TEMP_SUFFIX : path;
+            File.WriteAllBytes(target, bytes);
+            MoveIntoPlace(target, path);
         }
         catch (IOException e)
         {
